GestureReceiver only reports taps and double taps. When a user presses an element and keeps holding it, subclasses hear nothing: the press is thrown away on release, so a common touch gesture is unavailable to them. Let a subclass opt in to long presses the same way it opts in to taps. It should be told once, while the pointer is still down, after about half a second. Dragging away, a second pointer, an early release or the receiver being disabled must call it off, and a long press must not also produce a tap. Subclasses that do not opt in must behave as they do now.

The receiver knows only two outcomes for a press. OnPointerDown records _downTime, and OnPointerUp compares the release with it: at most TAP_OFFSET, 0.2 seconds, counts as a tap, and the comment there says that anything longer is not a tap and clears any pending one. A deliberate hold is therefore seen only as a failed tap. Nothing is raised for it, neither while the finger is down nor when it lifts.

The base class is the right place for this, because it already owns the timing and the pointer handlers. A subclass that wanted a long press today would have to time the press a second time and then work out how its own idea of the press relates to the private _downTime and _lastTap. Opting in should follow the existing pattern: Awake casts this to the listener interfaces, so one more interface and one more cast fit without any registration call. I declare ILongPressListener beside the class, since the feature belongs to this receiver.

The callback has to come from Update and not from OnPointerUp. Reporting at release would be simpler, as the duration is already computed there, but users expect a hold to respond while they are still holding, and a late response makes them guess how long is long enough. Update already fires the delayed single tap, so firing a delayed hold there is the same kind of work. Player overrides Update and calls base.Update(), so a subclass written that way gets the new check without any effort.

I cannot use _downTime alone to decide whether a pointer is held. Update itself compares _downTime with _lastTap, which shows that a press time can still be set after its release while the tap is pending. ResetTime also clears both values when the pending tap fires, which could wipe a press that has just begun. So the hold gets its own state: _holdPointer, which is null when nothing is tracked, and _holdStart, copied from _downTime at the press. The tap rules keep their fields and conditions untouched.

Take a press at 10.00 that is released at 10.70. Under the present lines the release compares 0.70 with 0.2, decides it is no tap, and the user gets nothing. Under the new lines the first Update at or after 10.50 calls OnLongPress and resets the times, so at 10.70 _downTime is -1 and the release cannot pass the tap condition. A press from 10.00 to 10.35 is too long for a tap and too short for a hold, and it stays silent in both cases.

A tap followed by a hold is more interesting. Say the first tap is released at 10.08 and the second press starts at 10.20. The gap is 0.12, so Update keeps the pending tap waiting for the second release, and today a late release discards it. With the new lines OnLongPress fires at about 10.70, and the ResetTime call in InvokeLongPress drops the pending tap at that moment. The outcome for the first tap is the same as before, only earlier, and it matters because the listener may well disable or hide the receiver and the release might never arrive to clean up.

A finger that slides is scrolling or dragging, not holding. I compare the pointer's current position with its pressPosition and give up once the distance exceeds the EventSystem's pixelDragThreshold. I prefer that to a constant of my own, because projects tune that setting for their screens and a hold should end where a drag would begin. This relies on the input module refreshing the same PointerEventData while the pointer is down, which the standard modules do. If there is no current EventSystem, no release can be expected, so the hold is dropped too.

With several pointers I choose the strict reading: a second press while one is tracked cancels the hold and does not start another, and any release ends it. Following each finger by its id would permit a long press under one finger while another taps, which is hard to explain and would mix badly with the single _downTime shared by all pointers. If the second finger is genuinely a new gesture, lifting and pressing again starts afresh.

Disabling the component in the middle of a press needs care. The event system does not deliver the release to a disabled behaviour, so without cleanup the old start time would still be there when the receiver is enabled again and Update would report a hold nobody is making. OnDisable clears the tracked pointer. It is protected and virtual like Awake and Update, and a subclass with its own OnDisable has to override it and call the base. Whether Player has one still has to be checked, though it would only matter there if Player also wanted long presses.

Existing subclasses should see no difference. Player takes part through ITapListener and IDoubleTapListener, so unless it adopts the new interface _longPress is null, BeginHold never stores a pointer, and UpdateHold returns at once. The tap condition in Update runs first, as before, and the hold check comes after it, so an overdue tap is reported ahead of a hold that falls due in the same frame.

A test should pin down that holding past 0.5 seconds calls OnLongPress exactly once before the release, and that neither OnTap nor OnDoubleTap follows. It should also cover the ways out: a release at 0.35, movement beyond the drag threshold, a second press, and disabling and re-enabling during a hold, each of which must give no long press. A tap followed by a hold should yield only the long press. Finally, a subclass with only the two old interfaces should get the same taps and double taps as today.

@@ -3,31 +3,55 @@
  * subclasses receive by implementing ITapListener or IDoubleTapListener. A press held for at most
  * TAP_OFFSET seconds counts as a tap. The first such tap is held as pending in _lastTap. A second
  * one pressed within DOUBLE_TAP_OFFSET of the first release fires OnDoubleTap; otherwise Update
- * fires OnTap once the wait runs out. A longer press clears the pending tap.
+ * fires OnTap once the wait runs out. A longer press clears the pending tap. Subclasses that
+ * implement ILongPressListener also get OnLongPress, sent from Update while the pointer is still
+ * down, once a press has been held in place for LONG_PRESS_OFFSET seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Gesture
 {
+    /// <summary>
+    /// Implemented by GestureReceiver subclasses that want to be told once per long press.
+    /// </summary>
+    public interface ILongPressListener
+    {
+        void OnLongPress();
+    }
+
     public class GestureReceiver : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
 
         private const float TAP_OFFSET = 0.2f;
         private const float DOUBLE_TAP_OFFSET = 0.2f;
+        private const float LONG_PRESS_OFFSET = 0.5f;
 
         private IDoubleTapListener _doubleTap;
         private ITapListener _tap;
+        private ILongPressListener _longPress;
         /// <summary>
         /// -1 means no press is recorded; both times are real seconds since startup.
         /// </summary>
         private float _downTime = -1f;
         private float _lastTap = -1f;
+        /// <summary>
+        /// The pointer that may become a long press, or null; _holdStart counts only while it is set.
+        /// </summary>
+        private PointerEventData _holdPointer;
+        private float _holdStart;
 
         protected virtual void Awake()
         {
             _tap = this as ITapListener;
             _doubleTap = this as IDoubleTapListener;
+            _longPress = this as ILongPressListener;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled receiver is not sent the release, so the hold must not outlive it.
+            _holdPointer = null;
         }
 
         protected virtual void Update()
@@ -39,15 +63,18 @@
             {
                 InvokeTap();
             }
+            UpdateHold();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             _downTime = Time.realtimeSinceStartup;
+            BeginHold(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            _holdPointer = null;
             var release = Time.realtimeSinceStartup;
             // A release with no recorded press, or after a hold longer than 0.2 s, is not a tap
             // and clears any pending one.
@@ -79,6 +106,46 @@
             _lastTap = _downTime = -1f;
         }
 
+        private void BeginHold(PointerEventData eventData)
+        {
+            if (_holdPointer != null)
+            {
+                // Two pointers down at once are not a long press.
+                _holdPointer = null;
+            }
+            else if (_longPress != null)
+            {
+                _holdPointer = eventData;
+                _holdStart = _downTime;
+            }
+        }
+
+        private void UpdateHold()
+        {
+            if (_holdPointer == null)
+            {
+                return;
+            }
+            // The input module keeps the position of a held pointer current in its event data.
+            var moved = Vector2.Distance(_holdPointer.position, _holdPointer.pressPosition);
+            var events = EventSystem.current;
+            if (events == null || moved > events.pixelDragThreshold)
+            {
+                _holdPointer = null;
+            }
+            else if (Time.realtimeSinceStartup - _holdStart >= LONG_PRESS_OFFSET)
+            {
+                InvokeLongPress();
+            }
+        }
+
+        private void InvokeLongPress()
+        {
+            _holdPointer = null;
+            ResetTime();
+            _longPress.OnLongPress();
+        }
+
         private void InvokeTap()
         {
             ResetTime();
